An inventory cell always prints its stack count in full, so a large stack gives a long run of digits on a small cell. Make it possible to set up a cell so that counts from a chosen size upwards appear shortened, such as 12.3K or 1.2M, never showing more than the player holds. Cells that are not set up for this must look as they do now.

InitData fills numLabel with item.itemCount.count.ToString(), whatever the size of the number. A stack of 45 reads well, but 1250000 puts seven digits into the label of one inventory cell. Nothing among the public fields lets a layout ask for anything shorter, so the only lever today is the label itself, by shrinking the font or widening it, which also affects the small counts that are fine already.

The choice belongs on the cell, next to the other public fields set on the component. The shop panel instantiates cells from a prefab and calls InitData with just the item, so an extra InitData argument would push a display concern into each caller. A public number travels with the prefab when it is instantiated and leaves the signature alone. I prefer a starting size to a plain on/off flag because how many digits fit depends on the layout: one cell may have room for 9999, another may not. Zero means off and is the default, so existing prefabs keep the full number.

For the text I use whole-number arithmetic and not a formatted floating-point value. That avoids a decimal separator that varies with the device culture, and it rounds down by nature. Rounding down matters here: a player holding 999999 should see 999K, not 1M, because the cell must not promise more than is there. One decimal is kept while the whole part is below 100 and dropped when it is zero, so the short text stays at five characters or fewer until a stack reaches a thousand million.

With the starting size at 10000, a count of 9999 still gives 9999, 10000 gives 10K, 12345 gives 12.3K where the present line gives 12345, 250999 gives 250K, and 1250000 gives 1.2M. With the size left at 0, each of those prints in full exactly as before. A starting size below 1000 needs care, since dividing 750 by a thousand would show 0.7K; anything under 1000 therefore always stays in full. Negative counts also fall under that rule and print unchanged. The count is probably a plain int, but I convert it with Convert.ToInt64 so the formatting does not depend on which integer type it is.

The shop panel calls InitData again on a cell it already holds, with the item at that slot, and that path goes through the same label assignment, so the shortened text follows the new count without further work. The item itself keeps its exact count; only the label differs. A test should pin down the default of 0, the values just below and at the starting size, the 999999 to 1000000 step, a zero decimal such as 10000, and a starting size of 500 with a count of 750.

@@ -14,6 +14,11 @@
     public UITexture iconFrame;
     public UITexture iconPic;
     public UILabel numLabel;
+    /// <summary>
+    /// Stack counts from this size upwards are shown shortened (12.3K, 1.2M). 0 always shows the
+    /// full number. Counts below 1000 are never shortened.
+    /// </summary>
+    public int shortCountFrom = 0;
     public Action<PackageItem> cb_click;
     public itemInfo iInfo;
     private void Awake()
@@ -69,8 +74,33 @@
                 iconDi.mainTexture = t;
             });
         
-        // Shows the stack count from itemCount.count.
-        numLabel.text = item.itemCount.count.ToString();
+        // Shows the stack count from itemCount.count, shortened if shortCountFrom asks for it.
+        numLabel.text = GetCountText(Convert.ToInt64(item.itemCount.count));
+    }
+
+    /// <summary>
+    /// Rounds down, so the cell never shows more than the stack holds.
+    /// </summary>
+    string GetCountText(long count)
+    {
+        if (shortCountFrom <= 0 || count < shortCountFrom || count < 1000)
+            return count.ToString();
+
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        long whole = count / unit;
+        long tenth = count % unit / (unit / 10);
+        // The decimal is dropped when it is zero or the whole part already has three digits.
+        if (whole >= 100 || tenth == 0)
+            return whole + suffix;
+
+        return whole + "." + tenth + suffix;
     }
 
     /// <summary>
